Sending one text message to several people means calling the send operation once per receiver. Each call replaces the error text, so a later success can wipe out an earlier failure, and a call that throws leaves the caller to work out who was already served. Callers of the proxy need a way to send the same content to a list of receivers in one step. It should report overall success, which receivers still need the message, and why each failing call failed. A broken connection should end the run and be reported the same way, not thrown. Single sends and the service contract must stay as they are.

SendMessage takes one Receiver string and makes one Invoke call with it. It then overwrites ErrorMessage with whatever the server returned in slot 1. That is fine for a single message, but the result is awkward to use for a group. A caller who loops over receivers with one error variable keeps only the last text, and a bool per call says nothing about the group unless the caller does its own bookkeeping. An exception in the middle of such a loop also leaves it open who has already received the message, and sending everything again gives some people a duplicate.

I want that bookkeeping next to SendMessage, because its ref behaviour is what makes the loop easy to get wrong. The new method, SendMessageToEach, takes an array of receivers and calls SendMessage for each entry in order. It hands back the entries that still need the message through an out array. The natural follow-up is to retry, and that array can be passed straight back in as the next list of receivers.

The other route would be to pack several numbers into the one Receiver string with a separator. Nothing in the signature says the server splits that string, and I would have to check the service before relying on it. A new web method would need a server change too. Repeating the existing operation needs neither, so the request for each receiver is exactly what a single send produces today. The new method carries no SoapDocumentMethodAttribute, and the proxy base class maps only methods that have a SOAP attribute, so it adds nothing to the contract. The header and the class summary both describe the methods as service calls, so each needs a sentence on this exception.

Take receivers "A", "B" and "C", where the server refuses "B" with the text "bad number" and accepts the others with an empty text. A caller looping over SendMessage with one variable ends up with an empty ErrorMessage after "C", and the reason for "B" is gone. With SendMessageToEach the result is false, UnsentReceivers holds only "B", and ErrorMessage is "B: bad number". To get this, each call works on its own copy of the caller's text, and failures are collected separately.

A refusal and an exception deserve different treatment. A false return probably concerns that one receiver, so the run goes on. An exception usually means the connection or the service itself is in trouble, and trying every remaining receiver could mean waiting for a timeout each time. So the run stops there. If the call for "B" throws, "B" and "C" both land in UnsentReceivers, while ErrorMessage has a single entry, for "B", with the exception's message. I catch System.Exception because any exception that escaped would take the partial result with it, whatever its type.

One uncertainty remains: a call that times out may still have been processed by the server. The client cannot tell, so that receiver is listed as unsent, and a comment says so. The caller then decides whether a possible duplicate is acceptable. Calls also run one after another, so a long list blocks the calling thread for the sum of all of them.

Some smaller cases follow from the loop. An empty array gives true, an empty UnsentReceivers and an empty ErrorMessage. On full success ErrorMessage is also empty, whatever the server said, so text there always means a failure. A receiver listed twice gets two messages, since I do not know which spellings of a number count as equal. A missing server text simply leaves nothing after the colon. Both failure paths build their entry the same way, so that formatting belongs in one small private helper.

As far as I know, proxies are created through the internal Service(string ServerAddress) method with the parameterless constructor, and neither the constructor nor SendMessage's signature changes. Tests should pin down the refused middle receiver, the exception that leaves the rest unsent and makes no further calls, the order of UnsentReceivers, and the empty list. A stub service that answers by receiver would cover all four.

@@ -1,10 +1,12 @@
 // Proxy for WebServiceMobileMessage.asmx (the called web methods only), in the style of the other proxies.
+// SendMessageToEach is the one addition: it repeats the SendMessage call for a list of receivers.
 namespace ClassLibraryOperation.MobileMessage {
     using System.Data;
 
     /// <summary>
     /// The binding name and namespace, together with each method's SOAP action, identify the
-    /// service operations these methods call.
+    /// service operations these methods call. SendMessageToEach has no SOAP action, because it
+    /// reaches the service only through SendMessage.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -31,6 +33,39 @@
             // the caller's text.
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
+        }
+
+        /// <summary>
+        /// Sends the same Content to every entry of Receivers, with one SendMessage call for each.
+        /// Returns true when all calls succeed. Otherwise UnsentReceivers holds the entries that
+        /// still need the message, in their order, and ErrorMessage names each failed call.
+        /// </summary>
+        public bool SendMessageToEach(string UserInfoString, string PhoneID, string[] Receivers, string Content, out string[] UnsentReceivers, ref string ErrorMessage) {
+            System.Collections.ArrayList unsent = new System.Collections.ArrayList();
+            string failures = "";
+            for (int i = 0; i < Receivers.Length; i++) {
+                // SendMessage overwrites its ref argument, so each call works on a copy; otherwise
+                // a later success would wipe out the text of an earlier failure.
+                string callError = ErrorMessage;
+                try {
+                    if (!this.SendMessage(UserInfoString, PhoneID, Receivers[i], Content, ref callError)) {
+                        unsent.Add(Receivers[i]);
+                        failures = AppendSendFailure(failures, Receivers[i], callError);
+                    }
+                }
+                catch (System.Exception ex) {
+                    // The service is probably out of reach, so the rest is not tried. After a
+                    // timeout the server may still have handled this receiver's message.
+                    failures = AppendSendFailure(failures, Receivers[i], ex.Message);
+                    for (int j = i; j < Receivers.Length; j++) {
+                        unsent.Add(Receivers[j]);
+                    }
+                    break;
+                }
+            }
+            UnsentReceivers = ((string[])(unsent.ToArray(typeof(string))));
+            ErrorMessage = failures;
+            return unsent.Count == 0;
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetMessageParameter", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -65,5 +100,11 @@
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
         }
+
+        // Adds one "receiver: reason" entry to the text that SendMessageToEach reports.
+        private static string AppendSendFailure(string Failures, string Receiver, string Reason) {
+            string entry = Receiver + ": " + Reason;
+            return Failures.Length == 0 ? entry : Failures + System.Environment.NewLine + entry;
+        }
     }
 }
